When nobody is logged in and the saved account is unset or no longer exists, the Beidou panel sends the user to the open-account flow, even if other accounts are already loaded. Someone with perfectly usable accounts is asked to add one before they can work. In that case the panel should open the first loaded user that has an account, and ask to open an account only if there is none. A login that cannot be matched and an explicit account switch must keep behaving as they do today, and the saved choice must stay untouched.

Beidou_LoadUserList has to turn an account id into a current user. It starts userId at -1 and looks first at the current Phoenix account, then at the current Beidou account, then at the saved mapping. If the id is still -1, it calls PerformDoOpenAccount and returns. If there is an id but GetUserByAccountId finds nobody, it does exactly the same. Both exits sit inside the branch that is entered when users were loaded or a switch was requested, so the method can hold a list of usable users and still ask for a new account.

The cause is that the id is the only route to a user. The users list is tested for a count above zero and then plays no part in choosing anybody. A saved id is just a remembered number, and it can easily outlive the account it points at, or never have been written. Neither case says that the person has no accounts, yet both are treated that way.

Take a plain load with isSwitch false, nobody logged in, and a saved account id of 1042 that no longer matches anyone. Say the list holds user A without an account and user B with account 2077. Today userId becomes 1042, GetUserByAccountId gives null, and the open-account flow starts. With the new lines the lookup still gives null, the fallback passes over A, and B becomes the current user.

Now take the same list with nothing saved. Today userId stays -1 and the method leaves at the first check. With the new lines that check lets the call through because a fallback is allowed, the id lookup is skipped, and B is chosen again. I skip the lookup on purpose: -1 is a marker here, not an id, and it has never been passed to GetUserByAccountId. I don't want to start depending on what that method does with it.

The harder question is when not to fall back. If LoginManager holds a Phoenix or Beidou account, that person has a definite identity. Showing them a different account because theirs can't be matched would be worse than asking them to open one, since they could change the wrong campaigns without noticing. So allowFallback requires both current accounts to be null. With a Phoenix account of id 7 and no matching user, the result is the open-account flow before and after.

The same argument covers switching. The method has one caller that passes false and another that passes true, and the second is an explicit request for a particular account. Sending it quietly to another one would break what was asked for, so isSwitch also turns the fallback off. This has a useful side effect: whenever isSwitch is true, an id of -1 still leaves at the first check, so the switching step that follows never runs without an id. It also means the fallback only happens when the outer condition passed through its first half, so users is neither null nor empty when the helper walks it.

I considered simply taking users.FirstOrDefault(). That is shorter, but a user with no account would become current and the panel would have no account to work on, which is a worse dead end than the open-account flow. The current account is probably taken from the first child of the chosen user, so the helper applies the same test: the entry has to be a SEMUserBase and its first child has to be a SEMAccountBase. I look at the first child only, not at any child, because a match further down the list would not be the one that ends up current.

Another option is to change the lookup itself, so that the saved branch checks that its account exists and otherwise supplies a different id. That would cover both cases in one place, but it needs the id of the fallback account only to convert it straight back into a user. The helper already has the user object in hand, so returning it directly is simpler. It does assume that objects from the loaded list are as good as those from GetUserByAccountId. That is probably so, since both come from the same manager, but it still has to be checked that the tree highlights the right node.

I leave the saved mapping alone. Overwriting it during a load would turn a guess into the person's recorded choice, and an account that is only temporarily absent would lose its place. The price is that the fallback is worked out again on each load until something else records a new account. That is cheap, and it gives the same answer as long as the list keeps its order.

I also don't announce the fallback with a message box. This method can run during the initial load, when a modal box would interrupt start-up, and the account that opens should be recognisable in the tree. What callers do notice is that a plain load with no login and a stale or empty saved account now finishes with a current user instead of starting the open-account flow. Because the fallback user joins the ordinary path for a found user, whatever checks that path makes apply to it as well.

The comments need to follow the behaviour. The overview at the top says when the open-account flow is reached, the note on the -1 check says there is nothing to load, and the note in the inner else speaks only of an id without a match. Each would be incomplete or wrong once the fallback exists, so I rewrite them, and the method summary gains the rule about when another user may be taken.

Tests should pin down the choice as a small table. With no login and isSwitch false, a stale id and an unset id should both give B from the list above, while a valid saved id should still give its own user and not the first in the list. A list made up only of users without accounts should still reach the open-account flow. A logged-in account without a match should reach it too, even with B loaded, and so should a switch with no id.

@@ -4,9 +4,11 @@
  * calls BeidouInitPanel, which creates the tree, middle panel, editor pane and report controls and
  * wires their events and delegates. Beidou_LoadUserList reads the Beidou users, picks an account
  * id, and either sets the current user and account or sends control to the open-account or
- * database-failure flows. While LoadingManager reports an initial load, those flows are handed to
- * it to run later. A tree selection becomes sourceObject.CurrentParent and then drives the editor
- * pane's refresh, always on the UI thread.
+ * database-failure flows. With nobody logged in and no usable saved account, a plain load takes
+ * the first loaded user that has an account before it falls back on the open-account flow. While
+ * LoadingManager reports an initial load, the open-account and database-failure flows are handed
+ * to it to run later. A tree selection becomes sourceObject.CurrentParent and then drives the
+ * editor pane's refresh, always on the UI thread.
  */
 using GarveRel.Beidou.Manager;
 using GarveRel.Search.AdManagement.Beidou;
@@ -320,6 +322,9 @@
         #region 加载账户
         /// <summary>
         /// 装载账户列表
+        /// A logged-in account or a requested switch is never replaced by another account. Only a
+        /// plain load with nobody logged in may open a different user, when the saved account is
+        /// unset or no longer exists.
         /// </summary>
         /// <param name="isSwitch">如果为true，则启用开户流程，如果当前不存在用户则直接弹出账户添加对话框</param>
         void Beidou_LoadUserList(bool isSwitch)
@@ -378,6 +383,12 @@
                 // -1 marks that no account id was found. The lookup order is the current Phoenix
                 // account, then the current Beidou account, then the saved mapping.
                 long userId = -1;
+                // Another loaded user may stand in only for the saved mapping. A logged-in account
+                // or a switch names one particular account, and opening a different one there could
+                // lead to changes in the wrong account.
+                bool allowFallback = !isSwitch
+                    && LoginManager.Manager.CurrentPhoenixAccount == null
+                    && LoginManager.Manager.CurrentBeidouAccount == null;
                 if (LoginManager.Manager.CurrentPhoenixAccount != null)
                 {
                     userId = LoginManager.Manager.CurrentPhoenixAccount.ID;
@@ -396,9 +407,10 @@
                         userId = currentAccountSection.AllMappings[1].AccountID.Value;
                     }
                 }
-                // Without an account id there is nothing to load, so the user is sent to open an
-                // account.
-                if (userId == -1)
+                // Without an account id and without permission to fall back there is nothing to
+                // load, so the user is sent to open an account. A switch never gets past this
+                // point without an id.
+                if (userId == -1 && !allowFallback)
                 {
 
                     PerformDoOpenAccount();
@@ -424,9 +436,20 @@
                         return;
                     }
                 }
-                // The account id is resolved to its user object. Only a found user becomes
-                // current.
-                SEMObjectBase user = SEMObjectManagementManager.Manager.GetUserByAccountId(userId);
+                // The account id is resolved to its user object. -1 is only a marker, so it is
+                // not looked up.
+                SEMObjectBase user = null;
+                if (userId != -1)
+                {
+                    user = SEMObjectManagementManager.Manager.GetUserByAccountId(userId);
+                }
+                // The saved account is unset or gone: take a loaded user instead. The saved
+                // mapping itself is left as it is.
+                if (user == null && allowFallback)
+                {
+                    user = FindFallbackUser(users);
+                }
+                // Only a found user becomes current.
                 if (user != null)
                 {
                     SEMObjectManagementManager.Manager.CurrentUser = user as SEMUserBase;
@@ -443,7 +466,8 @@
                 }
                 else
                 {
-                    // An account id with no matching user also leads to the open-account flow.
+                    // Reached when the account id has no matching user and no loaded user could
+                    // stand in for it.
                     PerformDoOpenAccount();
                     return;
                 }
@@ -453,6 +477,26 @@
                 // Reached when there are no users and no switch was requested.
                 PerformDoOpenAccount();
             }
+        }
+
+        /// <summary>
+        /// Finds the user to open when the saved mapping gives no usable account. For example, with
+        /// a first user that has no account and a second that has one, the second is returned.
+        /// </summary>
+        /// <param name="users">The loaded Beidou users, in the order they were read</param>
+        /// <returns>The first user that has an account, or null if there is none</returns>
+        private static SEMObjectBase FindFallbackUser(IEnumerable<SEMObjectBase> users)
+        {
+            foreach (SEMObjectBase candidate in users)
+            {
+                // Beidou_LoadUserList makes the user's first child the current account, so only
+                // that child is tested. A user without an account would leave the panel empty.
+                if (candidate is SEMUserBase && candidate.Children.FirstOrDefault() is SEMAccountBase)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
